The health card always lists every plan on the policy document, even when the person printing it needs only one. Let the request optionally post a `PlanCode` so the card shows that plan alone. Requests that omit it or leave it blank must get the same card as today.

The plan join matches `GHAS_DOC_PLANS_T` on document keys only, ending with `A.application_id = GDPT.application_id`, so each plan on the document comes back. Benefits and sub-benefits then fan out from each plan. The comment under the query gives the size: 2 plans of 3 benefits each, one sub-benefit apiece, yield 6 rows for one claim. Nothing in the posted fields lets the requester narrow that.

I want the restriction inside the join condition, not in a `WHERE` clause. The join is outer, so a code that matches no plan leaves the plan columns empty and still returns the claim's row. A `WHERE` test on `GDPT` would drop that row and leave the card without the member as well. Filtering `dt1` after the query would have the same drawback and would fetch rows only to discard them.

The new field has to be read differently from the other three. Those call `ToString` on the form value, so a missing one throws and ends in an error response. Calling `ToString` on an absent `PlanCode` would break every page that does not send it, probably including the parameter page in the same namespace. I therefore take the raw value and treat null, empty or blank as no choice, which adds an empty string to the SQL and leaves the join as it is. A value such as ` P1 ` is trimmed and adds `AND GDPT.PLAN_CODE = 'P1'`; quotes are doubled as for the other values. For the 2-plan document that gives 3 rows, where today the posted value is ignored and 6 come back.

The comment saying all three fields must be posted, and the one saying plans are joined without a plan code, both need rewording. A test should pin down the absent, blank, matching and unknown cases, the last still returning the member. Whether `PLAN_CODE` is a text column still has to be checked: if it is numeric, a non-numeric value would probably fail in the database and reach the existing error handling.

@@ -45,10 +45,18 @@
                 {
                     // Values come from the POST body. A missing field makes Request.Form return
                     // null and ToString throw NullReferenceException, which the catch block turns
-                    // into a logged error response. So all three fields must be posted.
+                    // into a logged error response. So these three fields must be posted.
                     string orgId = Request.Form["OrgId"].ToString();
                     string ClaimRefernceNo = Request.Form["ClaimRefernceNo"].ToString();
                     string app_id = Request.Form["AppId"].ToString();
+
+                    // PlanCode is optional: missing or blank keeps every plan of the document. The
+                    // filter belongs to the outer join on plans, so a code that matches no plan
+                    // leaves the plan columns empty but keeps the member on the card.
+                    string planCode = Request.Form["PlanCode"];
+                    string planFilter = string.IsNullOrWhiteSpace(planCode)
+                        ? ""
+                        : " AND GDPT.PLAN_CODE = '" + planCode.Trim().Replace("'", "''") + "'";
 
                     // Sources are added in the order the queries run: claim rows first, then the
                     // organisation row.
@@ -125,7 +133,7 @@
                                             AND A.document_year = GDPT.document_year
                                             AND A.issue_count = GDPT.issue_count
                                             AND A.endorsement_no = GDPT.endorsement_no
-                                            AND A.application_id = GDPT.application_id
+                                            AND A.application_id = GDPT.application_id" + planFilter + @"
                     
                                           LEFT OUTER JOIN GHAS_DOC_BENEFIT_T GDbT ON
                          
@@ -178,11 +186,11 @@
                     // join is outer, so a claim with no matching document still returns a row with
                     // empty member and plan columns.
                     DataTable dt1 = DB.ExecuteQuery(sql1);
-                    // dt1 can hold several rows per claim. Plans are joined on document keys
-                    // without a plan code, and benefits and sub-benefits fan out from each plan. A
-                    // document with 2 plans of 3 benefits each, one sub-benefit apiece, yields 6
-                    // rows. Oracle treats a null name part as empty in ||, so a missing last name
-                    // leaves a trailing space in Member_Name.
+                    // dt1 can hold several rows per claim. Unless PlanCode is posted, every plan of
+                    // the document is joined, and benefits and sub-benefits fan out from each plan.
+                    // A document with 2 plans of 3 benefits each, one sub-benefit apiece, yields 6
+                    // rows, or 3 with one plan chosen. Oracle treats a null name part as empty in
+                    // ||, so a missing last name leaves a trailing space in Member_Name.
                     ds.Add(ReportHelper.GetDataSet(dt1, "CardGroupHealth"));
 
                     // Only orgId filters this query. Its result feeds the OrgDataSet source and,
